A message handed to a file link before Init has run goes straight to the file writer, although no configuration exists yet and the folders may not have been created. The command is then effectively lost. Messages sent early should wait and reach the write folder in the order they were given once the link opens, with the third party's ready command still ahead of them. An Init that fails must also not leave the link claiming to be initialized: it should keep its former configuration and any waiting messages, so that the caller can try again.

Execute in the base class does one thing today: it passes WriteFolder, the data and a prefix and extension to the writer. It never asks whether Init has run. The folders come from the subclass, and they probably rest on the configuration field, which only Init fills. So a message sent early has no proper destination, and the caller learns nothing useful about it.

Init has a related weakness. It assigns configuration first, then creates the two folders, then starts the folder monitor. If either CreateDirectory call or MonitorFolder throws, the field stays set. IsInitialized only checks that configuration is not null, so it answers true for a link that never opened. At least one communicator elsewhere asks IsInitialized while disposing, to decide whether to send a last message, so a wrong answer there has a consequence.

Both problems come from the same gap: the class has no notion of the link being open. It only knows whether a configuration was once handed over. I want a separate private state, isOpen, that becomes true when the folders exist, the monitor runs and everything that waited has been written. Until then, Execute puts the message in a queue.

The plain alternative is to throw from Execute when the link is not configured. That is honest, but it pushes the ordering problem onto every caller, and a caller that sends from another thread cannot easily know when Init is done. The link already tolerates a peer that is not ready, since the connector holds its responses back until the ready command comes. Holding messages on the sending side follows the same idea.

The order inside Init matters. The class comment says that files present before the watch starts are not read. If I wrote the waiting messages before calling MonitorFolder, a quick response could land in the read folder before anyone watches it, and it would be missed. So the sequence stays folders, then monitor, and only then any writing.

Next is the third party's ready command. Today its Init override calls the base Init and then executes that command. If the base wrote the waiting messages on its own, they would come before the ready command, whereas a caller who waits for Init today always has the ready command first. I therefore give the base a small hook, Announce, which runs after the monitor starts and before the waiting messages. The third party's communicator overrides that instead of Init, and its ready command stays ahead.

Announce cannot go through Execute, because the link is not open at that point and the ready command would join the back of the queue. It calls WriteFile instead, which holds the single writer call with the same folder, prefix and extension as before. Execute uses WriteFile too once the link is open, so a message sent in the ordinary way produces the same write as now.

Another communicator in the program calls base.Init and then executes its own ready command. That still works, because base.Init returns with the link open and Execute then writes directly. Any message held there would precede its ready command, though. Moving it to the hook is a sensible follow-up, but it is not needed for this to be correct on the link as it is used today. An Init override elsewhere that skips the base would leave its messages waiting; I expect they all call it, but that still has to be checked.

Threads need some care. Once the monitor runs, the user callback may fire, probably on another thread, and it may call Execute while Init is still writing the waiting messages. Writing such a message directly would let it overtake older ones. Because isOpen is still false, it joins the queue. The loop sets isOpen only when it finds the queue empty, under the same lock that Execute takes, so no message can slip in between the check and the opening.

I do not hold that lock during a write. The writer and the monitor may well share a worker, and a callback blocked on the lock while a write waits for that worker would be a deadlock. The lock therefore guards only the queue and the flag, and WriteFile runs outside it. The price is that the loop takes the lock twice per message, which is trivial next to writing a file.

For failures, I keep the former configuration in a local and put it back in a catch that rethrows, so the caller sees the same exception as today. The loop peeks at a message and dequeues it only after the write returns, so a message whose write throws stays at the front for the next attempt. On a retry, the ready command is announced again, which is right, since the attempt starts afresh. Whether the folder monitor accepts a second MonitorFolder call after a late failure still has to be checked; a repeated Init already makes that call today.

Take a third party that executes commands A and B and then calls Init with C:\link\out as its write folder. Under the present lines the writer gets A and B at once, before any configuration exists, and after Init it gets only the ready command for that folder. Under the new lines the writer gets nothing until Init. Then it gets the ready command, A and B, in that order, all for C:\link\out.

Take instead a first Init whose write folder cannot be created. Now CreateDirectory throws, yet IsInitialized returns true. With the change the same exception leaves Init, configuration is null again, IsInitialized returns false, and A and B are still queued. If an already open link is initialized again and that fails, it returns to its earlier configuration and isOpen stays true, so Execute goes on writing.

Tests with a fake monitor and a fake writer should pin down a few things: no write happens before Init; the monitor starts before the first write; the third party's sequence is ready, A, B; a message executed from within the writer during Init comes after those already waiting; and a monitor or writer that throws leaves IsInitialized false, with the messages delivered by a later successful Init. A link that is disposed without ever opening simply never writes what it held, and the interface comment should say so, because callers would otherwise have to guess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DraneNia.ThirdParty.SDK.Models.Commands;
 using DraneNia.ThirdParty.SDK.Models.Communication;
@@ -18,8 +19,16 @@
 
         string WriteFolder { get; }
 
+        /// <summary>
+        /// Opens the link and writes the messages that were held back until now. When it throws, the link keeps its
+        /// former configuration and the messages not yet written, so that Init can be called again.
+        /// </summary>
         void Init(ApiCommunicatorSettings configurationInput, Action<TRead> userCallback);
 
+        /// <summary>
+        /// Writes the message, or holds it back while the link is not open yet. Messages still held back when the
+        /// link is disposed are never written.
+        /// </summary>
         void Execute(TWrite data);
     }
 
@@ -39,13 +48,17 @@
 
     /// <summary>
     /// A file link whose folders and file name starts the subclass gives. Init creates both folders and starts
-    /// watching the read folder; files that were there before are not read.
+    /// watching the read folder; files that were there before are not read. Messages executed before that wait and
+    /// are written in their order as soon as the read folder is watched, so that no response to them is missed.
     /// </summary>
     public abstract class ApiCommunicatorBase<TRead, TWrite> : IApiCommunicator<TRead, TWrite>
     {
         private const string Extension = ".json";
         private readonly IFolderMonitor folderMonitor;
         private readonly IApiFileWriter writer;
+        private readonly object sync = new object();
+        private readonly Queue<TWrite> heldBack = new Queue<TWrite>();
+        private bool isOpen;
         protected ApiCommunicatorSettings configuration;
 
         protected ApiCommunicatorBase(IFolderMonitor folderMonitor, IApiFileWriter writer)
@@ -64,17 +77,84 @@
 
         public virtual void Init(ApiCommunicatorSettings configurationInput, Action<TRead> userCallback)
         {
+            ApiCommunicatorSettings formerConfiguration = configuration;
             configuration = configurationInput ?? throw new ArgumentNullException(nameof(configurationInput));
-            Directory.CreateDirectory(ReadFolder);
-            Directory.CreateDirectory(WriteFolder);
-            folderMonitor.MonitorFolder(new FolderMonitorSettings(new DirectoryInfo(ReadFolder), ReadFilePrefix, Extension), userCallback);
+            try
+            {
+                Directory.CreateDirectory(ReadFolder);
+                Directory.CreateDirectory(WriteFolder);
+                folderMonitor.MonitorFolder(new FolderMonitorSettings(new DirectoryInfo(ReadFolder), ReadFilePrefix, Extension), userCallback);
+                Announce();
+                WriteHeldBack();
+            }
+            catch
+            {
+                configuration = formerConfiguration;
+                throw;
+            }
         }
 
         public virtual void Execute(TWrite data)
         {
+            lock (sync)
+            {
+                if (!isOpen)
+                {
+                    heldBack.Enqueue(data);
+                    return;
+                }
+            }
+
+            WriteFile(data);
+        }
+
+        /// <summary>
+        /// Called by Init once the read folder is watched and before the held back messages are written. A subclass
+        /// that has to greet the other end does it here, with WriteFile.
+        /// </summary>
+        protected virtual void Announce()
+        {
+        }
+
+        /// <summary>
+        /// Writes the held back messages in their order, then opens the link. Messages executed meanwhile join the
+        /// queue. The lock is not held during a write, as the callback may execute messages from another thread.
+        /// </summary>
+        private void WriteHeldBack()
+        {
+            while (true)
+            {
+                TWrite next;
+                lock (sync)
+                {
+                    if (heldBack.Count == 0)
+                    {
+                        isOpen = true;
+                        return;
+                    }
+
+                    next = heldBack.Peek();
+                }
+
+                WriteFile(next);
+                lock (sync)
+                {
+                    heldBack.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message at once, whether the link is open or not.
+        /// </summary>
+        protected void WriteFile(TWrite data)
+        {
             writer.Write(WriteFolder, data, new ApiFileWriterSettings { Prefix = WriteFilePrefix, Extension = Extension });
         }
 
+        /// <summary>
+        /// True once Init has taken a configuration; an Init that failed does not count.
+        /// </summary>
         public bool IsInitialized()
         {
             return configuration != null;
@@ -111,12 +191,12 @@
         protected override string WriteFilePrefix => "api_command_";
 
         /// <summary>
-        /// Tells the connector at once that this side listens; it holds its responses back until then.
-        /// </summary>
-        public override void Init(ApiCommunicatorSettings configurationInput, Action<ApiResponse> userCallback)
-        {
-            base.Init(configurationInput, userCallback);
-            Execute(Factory.ApiCommandFactory.CreateThirdPartyReadyApiCommand());
+        /// Tells the connector, ahead of any held back command, that this side listens; it holds its responses back
+        /// until then.
+        /// </summary>
+        protected override void Announce()
+        {
+            WriteFile(Factory.ApiCommandFactory.CreateThirdPartyReadyApiCommand());
         }
     }
 
